Disconnecting the simulated device stops whatever measurement is active on the measurement logic, as long as it implements `IHitRemBase` and is running. It never checks where that measurement came from. The measurement logic is handed in from outside, so the active measurement may belong to another logic, and disconnecting the simulation then cuts off a run it has nothing to do with. `Disconnect` should stop only a running measurement that this same instance handed out through `CreateMeasurement`, and leave any other one running. Discarded measurements must not be kept alive because of this.

`Disconnect` reads `measurementLogic.ActiveMeasurement` and stops it when two things hold: it implements `IHitRemBase`, and its `Running` is true. The summary above the method promises something narrower, that a simulated measurement still running is stopped. Nothing in the condition establishes that the measurement is simulated, let alone that it belongs to this instance.

The gap matters because the measurement logic is not owned here. The constructor receives an `IMeasurementLogic`, so the same object can be given to more than one logic. The header says this class stands in for device-backed logic and serves the same interfaces, so a device-backed measurement very probably implements `IHitRemBase` too. The interface check separates this family of measurements from unrelated ones, but it cannot separate one member's measurements from another's.

Take a simulated logic A and a measurement M that a different logic created on the same measurement logic. M is active, implements `IHitRemBase` and has `Running` equal to true. Today `A.Disconnect()` finds both conditions true and calls `M.Stop()`, so a run that A never started ends early. With the ownership check, M is not among the measurements A handed out, the method returns, and M keeps running.

The ordinary case has to stay as it is. If A returns a measurement from `CreateMeasurement<ITubeCalibration>()` and that object is active and running when A disconnects, it is stopped today and must still be stopped. It is recorded on creation, the check finds it, `Running` is true, and `Stop` is called. If the same object is active but `Running` is false, neither version calls `Stop`.

The information needed is available at exactly one point. `CreateMeasurement<T>` collects every object it builds in the local `measurement` and casts it to `T` at the end. Recording it just before that cast covers every branch at once, including any branch somebody adds later, so the long chain of type comparisons needs no attention. An unmatched `T` leaves `measurement` null, and that must not be recorded, because the table rejects a null key and the caller should get the same outcome as before.

I considered comparing the class of the active measurement with the simulated classes. That would need a second list kept in step with the creation chain, and it would still confuse two simulated logics sharing one measurement logic, since both produce the same classes. Identity of the object answers the real question directly. A single field with the last created measurement is not enough either: a caller can create several measurements and start an earlier one, which would then be missed.

Remembering objects raises the matter of lifetime. A plain list or set would hold every measurement ever created for as long as the logic lives, including ones the caller dropped long ago. `ConditionalWeakTable` from the standard library fits better: it holds its keys weakly, compares them by reference regardless of any `Equals` override, and is safe to use from several threads, which helps if creation and disconnection happen on different ones. Only the presence of a key matters, so I store the requested interface type as the value; it is already at hand in `type` and keeps nothing extra alive.

In `Disconnect` I keep the `IHitRemBase` test and put it first. That preserves the present limit on which kinds of measurement are stopped, and it filters out a null active measurement before the table lookup, which would throw on null. With no active measurement the method therefore still does nothing. I also rename the local from `running` to `active`, because at the point where it is read nothing says that it is running, and the `Running` test now follows on its own.

One consequence needs checking. A measurement that other code constructs directly with this logic as its context, without going through `CreateMeasurement`, no longer counts as this instance's own and is not stopped on disconnect. The same applies if the measurement logic exposes a wrapper as its active measurement instead of the object it was given. Creation probably goes through `CreateMeasurement` throughout, since that is its purpose, but it is worth confirming in the rest of the program. The header and the summaries have to state the narrower rule, and the header's account of what the instance keeps must mention the new record.

Tests should use a fake measurement logic whose active measurement can be set. One case makes a running `IHitRemBase` fake active that the instance did not create and asserts that `Stop` is not called. Another uses two instances sharing the fake logic and checks that only the creator's `Disconnect` stops the measurement. A third creates two measurements, makes the first one active and running, and expects it to be stopped. A last one disconnects with no active measurement and expects no exception.

@@ -1,14 +1,16 @@
 /*
  * Stands in for the device-backed logic when no hardware is attached. It hands out simulated
  * measurement classes for the same interfaces and is passed to each one as its context. It keeps
- * only the measurement logic and one RMS meter made together with the instance; there are no local
- * settings, linearization or signal source, and Connect does nothing. CreateMeasurement<T> also
- * serves intermodulated distortion, but has no attack-release, coupler or battery simulator
- * calibration. Disconnect stops the active measurement when it implements IHitRemBase and is still
- * running.
+ * only the measurement logic, one RMS meter made together with the instance and a weak record of
+ * the measurements it handed out; there are no local settings, linearization or signal source, and
+ * Connect does nothing. CreateMeasurement<T> also serves intermodulated distortion, but has no
+ * attack-release, coupler or battery simulator calibration. Disconnect stops the active
+ * measurement when this instance created it, it implements IHitRemBase and it is still running; a
+ * measurement that came from anywhere else is left alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZenveNo.GeneralHardware;
 using ZenveNo.GeneralHardware.HitRem;
 using ZenveNo.GeneralHardware.HitRem.Calibration;
@@ -27,6 +29,13 @@
         /// call, so all callers share one meter.
         /// </summary>
         private readonly IRmsMeter rmsMeter = new global::Measurements.RmsMeter.RmsMeter2();
+        /// <summary>
+        /// The measurements this instance handed out, each with the interface it was requested as.
+        /// Only the presence of a measurement matters. The keys are held weakly, so a measurement
+        /// its caller has dropped is not kept alive here.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Type> ownMeasurements =
+            new ConditionalWeakTable<object, Type>();
 
         public MainHitRemLogic(IMeasurementLogic measurementLogic)
         {
@@ -63,14 +72,34 @@
         {
         }
 
-        /// <summary>A simulated measurement still running is stopped.</summary>
+        /// <summary>
+        /// A measurement created by this instance and still running is stopped. Any other active
+        /// measurement keeps running.
+        /// </summary>
         public void Disconnect()
         {
-            var running = measurementLogic.ActiveMeasurement;
-            if (running is IHitRemBase && running.Running)
-                running.Stop();
+            var active = measurementLogic.ActiveMeasurement;
+            // The measurement logic is handed in and may be shared, so the active measurement can
+            // belong to another logic. The type check also rules out null before the lookup.
+            if (!(active is IHitRemBase) || !IsOwnMeasurement(active))
+                return;
+            if (active.Running)
+                active.Stop();
         }
 
+        /// <summary>
+        /// Tells whether the measurement is one that CreateMeasurement of this instance returned.
+        /// </summary>
+        private bool IsOwnMeasurement(object measurement)
+        {
+            Type requestedType;
+            return ownMeasurements.TryGetValue(measurement, out requestedType);
+        }
+
+        /// <summary>
+        /// Creates the simulated measurement for the interface T and records it as one of this
+        /// instance, which Disconnect may stop.
+        /// </summary>
         public T CreateMeasurement<T>()
         {
             // Exact type match, as in the device version; an unknown T leaves measurement null.
@@ -104,6 +133,9 @@
                 measurement = new global::Measurements.Calibration.TubeCalibration(this);
             else if (type == typeof(IPreRecordedDataCalibration))
                 measurement = new global::HitRemCalibration2.PreRecordedDataCalibration(this);
+            // Recorded in one place for all branches; an unmatched T has nothing to record.
+            if (measurement != null)
+                ownMeasurements.Add(measurement, type);
             // For an unmatched reference type T this returns null; for a value type T, casting the
             // null throws.
             return (T)measurement;
